The hotkey test only tries numeric editing and the open configuration before any job is chosen. At that point the hotkey is ignored anyway, because no job is selected, so the test cannot show that either guard works on its own. A case is needed where a job is already chosen and each condition alone still blocks the hotkey.

`HotKeyIsIgnoredWhileANumberIsTypedOrTheConfigurationIsOpen` chooses a game but no job. It then sets `Theme.SetNumericEditing(true)`, calls `HandleHotKey(1)`, opens the configuration and presses the hotkey again. Only after that does it check `Assert.False(message.Visible)`. The same test then chooses a job and shows that the hotkey now does display the message. So "no job chosen" is enough by itself to keep the message hidden. The earlier `Assert.False` would still pass if `HandleHotKey` ignored the numeric-editing flag and the configuration entirely. There is a second weakness: the `Assert.False` runs only after both conditions have been applied, so even with a job chosen it could not tell which one did the blocking.

I want a separate case that chooses the game and then a job before anything else. From there it checks each condition on its own. With numeric editing on, `HandleHotKey(1)` must leave the message hidden. Then, with numeric editing off and the configuration open, the hotkey must again leave it hidden. Finally, choosing the job again and pressing the hotkey must show the message. That last step proves the earlier misses were caused by the guards and not by a hotkey that never works. I also assert that the message is hidden right after `ChooseJob`, so the later negative checks start from a known state.

I considered extending the existing test instead. It does have a purpose: it pins down that the hotkey is ignored before a job exists. Reordering it would lose that. A second fact keeps both behaviours. I place the `Assert.False` for numeric editing inside the `try`, so the flag is still reset in `finally` if the assertion fails. The flag is global to `Theme`, and leaving it set would break other tests.

The sequence after the configuration is opened copies the one the existing test already relies on: `ChooseJob(form.Engine.Jobs[0])` and then `HandleHotKey(1)` makes the message visible. The first test also reselects a job after opening the configuration through the null nav item. So reselecting after `ShowConfiguration` should probably close the configuration and behave the same way here.

Here is how the two tests differ. In the current test, a `HandleHotKey` that ignored numeric editing would still leave `message.Visible` false at the check, because no job is selected, and the test would pass. In the new test the job is selected first. The same broken guard would make `message.Visible` true at the second `Assert.False`, and the test would fail. The same holds for a configuration check that does nothing. The header comment at the top describes one hotkey test, so I update it to say there are two and to explain why the job-chosen case matters.

@@ -1,9 +1,11 @@
 /*
  * These tests drive a shown MainForm through its own controls and public methods, locating
  * controls anywhere in the tree with All. One follows the path game → job → setting slider → Start
- * and checks that the refusal message matches what ClientAccess.Demand throws. Another checks that
- * a hotkey is ignored while a number is being edited or the configuration is open. The last checks
- * that choosing another game disposes the old page and replaces the engine.
+ * and checks that the refusal message matches what ClientAccess.Demand throws. Two more check that
+ * a hotkey is ignored while a number is being edited or the configuration is open, once before any
+ * job is chosen and once after, because without a job the hotkey is ignored anyway and cannot show
+ * whether either guard works on its own. The last checks that choosing another game disposes the
+ * old page and replaces the engine.
  */
 using System;
 using System.Linq;
@@ -86,6 +88,38 @@
     }
 
     [Fact]
+    public void HotKeyIsIgnoredWhileANumberIsTypedOrTheConfigurationIsOpenWithAJobChosen()
+    {
+        using (var form = new MainForm())
+        {
+            form.Show();
+            form.ChooseGame(StringTable.CachedText9());
+            form.ChooseJob(form.Engine.Jobs[0]);
+            var message = All<MessageButton>(form).Single();
+            Assert.False(message.Visible);
+            // With a job chosen, only the numeric-editing flag can keep the hotkey from showing
+            // the message; the assertion stays inside try so the global flag is always reset.
+            Theme.SetNumericEditing(true);
+            try
+            {
+                form.HandleHotKey(1);
+                Assert.False(message.Visible);
+            }
+            finally
+            {
+                Theme.SetNumericEditing(false);
+            }
+            // Likewise, the open configuration alone must block the hotkey.
+            form.ShowConfiguration();
+            form.HandleHotKey(1);
+            Assert.False(message.Visible);
+            form.ChooseJob(form.Engine.Jobs[0]);
+            form.HandleHotKey(1);
+            Assert.True(message.Visible);
+        }
+    }
+
+    [Fact]
     public void ChangingTheGameReplacesTheEngineAndItsPage()
     {
         using (var form = new MainForm())
